The engine checks for the toggle, the playable director and the parallel job each use their object once and then throw it away. Nothing shows that a toggle still reports correctly after a silent change, that a director can play its timeline a second time after reaching the end, or that a job can be scheduled again over arrays an earlier job has used. A break in any of these would go unnoticed here. Please extend the tests to cover repeated use of the same objects, and keep every existing check in place.

What the three checks share is that each stops after one use. The toggle goes on, is told to go on again, is silently switched off, and the test compares the list. The director plays once, four frames pass, and its GameObject is destroyed. The job is scheduled once, completed, compared with 1, 4, 9, and the arrays are disposed. Each is a sound check of the first use, but none shows that the object still works for a second one.

That gap matters because stale state is the likeliest way for this kind of engine code to go wrong. A director that keeps its old time, a toggle whose silent setter forgets to store the value, or an array still held by a finished job would all pass today. I want the second use pinned down with the same exactness as the first.

The toggle has the clearest hole. After SetIsOnWithoutNotify(false) the present assertion only looks at seen, which holds { true }. A SetIsOnWithoutNotify that did nothing at all would give the same { true }, because silence is all that is measured. Asserting that isOn is false straight after closes that, and it costs one line next to the existing comparison.

The stored value should also be what the next assignment is compared with. So I add a case that turns the toggle on, then off, silently on, then on and off by assignment. If the silent change is stored, assigning true is no change and assigning false is one, so the list is true, false, false. If the silent change were lost, assigning true would notify as well and the list would be true, false, true, false. The same sequence covers notification in the off direction, where the present assertion expects only a single true.

For the director, the natural second use is calling Play again on the same component after the timeline has ended. The present test shows what one run should leave behind: three pairs of clip and mix entries at 0.0, 0.1 and 0.2, then destroy, with stopped raised once and the state Paused. A replay should produce exactly that sequence again, starting at clip 0.0. If the time were kept from the first run, the second one would begin beyond the end, and the clip entries would be missing or wrong.

I could extend the existing director test with a second Play, but then a failure in the replay and a failure in the plain run would carry the same name. A separate test keeps the two apart. It does need the same timeline, track, clip and binding, and copying those lines would leave two setups to keep in step, so I move them into a CreateDirector helper that both tests call. The comment about the binding moves with them, since it explains the SetGenericBinding call.

The expected entries are needed twice as well, so they become a static array, OneRun, beside the helper. The text of the entries stays as it is, and the first test still compares the whole log against them in order. I prefer that to checking counts in the replay test, because a count of seven would accept a second run that starts at the wrong time.

The log is static, so clearing it needs care. CreateDirector clears it as its first act, which keeps the guarantee the first test has now. The replay test also clears it at the top of each round, so each comparison sees one run only and a failure shows the log of the round that broke. The header comment currently says that the test clears the log first, which stops being quite true once the helper does it, so I reword that sentence and mention repeated use there too.

In the replay test I run five frames per round instead of four. The fourth frame finds the time at 0.3, past the 0.25 duration, and ends the run. The fifth frame then reaches a director that has finished and must add nothing: the log must still equal OneRun, and the stopped count must still equal the round number. The present test ends right after the fourth frame, so a director that raised stopped on every later frame would slip through it.

I also assert PlayState.Playing right after each Play. On the second round this is the interesting one, because the state was Paused a moment earlier and has to change back. With the state checked at both ends of each round, a Play that silently does nothing fails at once on that line and not later on an empty log.

For the job, the second use is to turn the arrays around. A first Square fills the second array from the first, giving 1, 4, 9 from 1, 2, 3. Then another Square reads that result and writes back over the original input, giving 1, 16, 81. This needs only Schedule with a length and a batch size, then Complete, just as the present test calls them. Passing a dependency handle between the two would test scheduling order, which is a different question; here I care that completed work leaves its arrays free for the next job.

Writing back over the input also checks that old contents are replaced, since those slots hold 1, 2 and 3 beforehand and not zeros. I compare the array that the second job read as well: it must still be 1, 4, 9. That catches a mix-up between In and Out that a look at the written array alone could miss. Both arrays are disposed at the end, as the present test does with its own.

What still has to be checked is the engine code itself. I expect the replay to start at zero because that is how a director normally behaves after its timeline ends, and the end of a run already destroys the graph, so a fresh one is probably built on the next Play. If one of the new cases fails, it points to a real fault in the engine code, and I would mend it there and leave the expectation alone. Only the tests change here, so no caller sees any difference.

@@ -2,9 +2,10 @@
  * Checks three engine behaviours the program depends on: a Toggle notifies only when its value
  * really changes, a PlayableDirector drives a timeline's clip and mixer once per EngineLoop frame
  * until the timeline ends, and a scheduled parallel job has filled its output once Complete
- * returns. In the timeline test, Step and Mixer both append to the static Step.Log, so the log
- * records clip and mixer calls in the order they happen. The test clears that log first so entries
- * from an earlier run cannot leak into its assertion.
+ * returns. Each is checked for a first use and for repeated use of the same objects. In the
+ * timeline tests, Step and Mixer both append to the static Step.Log, so the log records clip and
+ * mixer calls in the order they happen. The log is cleared before each test's first run, and before
+ * every round of a replay, so entries from an earlier run cannot leak into an assertion.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -33,7 +34,25 @@
             toggle.isOn = true;
             toggle.SetIsOnWithoutNotify(false);
             Assert.Equal(new[] { true }, seen);
+            Assert.False(toggle.isOn);
             // The engine's objects are static across tests, so each test destroys what it created.
+            Object.DestroyImmediate(toggle.gameObject);
+        }
+
+        [Fact]
+        public void ToggleComparesWithTheValueASilentChangeLeft()
+        {
+            var toggle = new GameObject("toggle").AddComponent<Toggle>();
+            var seen = new List<bool>();
+            toggle.onValueChanged.AddListener(seen.Add);
+            toggle.isOn = true;
+            toggle.isOn = false;
+            // After the silent change the toggle is on, so assigning true is no change and
+            // assigning false is one.
+            toggle.SetIsOnWithoutNotify(true);
+            toggle.isOn = true;
+            toggle.isOn = false;
+            Assert.Equal(new[] { true, false, false }, seen);
             Object.DestroyImmediate(toggle.gameObject);
         }
 
@@ -71,8 +90,11 @@
             public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount) => ScriptPlayable<Mixer>.Create(graph, inputCount);
         }
 
-        [Fact]
-        public void DirectorRunsTheTimelineEachFrameAndStopsAtItsEnd()
+        // The log of one whole run of the timeline in 0.1 s frames.
+        static readonly string[] OneRun = { "clip 0.0", "mix 1 director", "clip 0.1", "mix 1 director", "clip 0.2", "mix 1 director", "destroy" };
+
+        // Clears the log and returns a director, not yet playing, with a timeline of one StepClip.
+        static PlayableDirector CreateDirector()
         {
             Step.Log.Clear();
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
@@ -83,6 +105,13 @@
             // The track is bound to the director's own GameObject, and that object reaches
             // Mixer.ProcessFrame as playerData.
             director.SetGenericBinding(track, director.gameObject);
+            return director;
+        }
+
+        [Fact]
+        public void DirectorRunsTheTimelineEachFrameAndStopsAtItsEnd()
+        {
+            var director = CreateDirector();
             int stopped = 0;
             director.stopped += d => stopped++;
             director.Play();
@@ -91,9 +120,29 @@
             // frame finds 0.3 past the 0.25 s duration, so the graph is destroyed, stopped fires
             // exactly once and the director is left Paused.
             for (int i = 0; i < 4; i++) EngineLoop.Frame(0.1f);
-            Assert.Equal(new[] { "clip 0.0", "mix 1 director", "clip 0.1", "mix 1 director", "clip 0.2", "mix 1 director", "destroy" }, Step.Log);
+            Assert.Equal(OneRun, Step.Log);
             Assert.Equal(1, stopped);
             Assert.Equal(PlayState.Paused, director.state);
+            Object.DestroyImmediate(director.gameObject);
+        }
+
+        [Fact]
+        public void DirectorPlaysTheTimelineAgainFromItsStart()
+        {
+            var director = CreateDirector();
+            int stopped = 0;
+            director.stopped += d => stopped++;
+            for (int round = 1; round <= 2; round++)
+            {
+                Step.Log.Clear();
+                director.Play();
+                Assert.Equal(PlayState.Playing, director.state);
+                // The fourth frame ends the run; the fifth must leave the stopped director alone.
+                for (int i = 0; i < 5; i++) EngineLoop.Frame(0.1f);
+                Assert.Equal(OneRun, Step.Log);
+                Assert.Equal(round, stopped);
+                Assert.Equal(PlayState.Paused, director.state);
+            }
             Object.DestroyImmediate(director.gameObject);
         }
 
@@ -117,5 +166,19 @@
             input.Dispose();
             output.Dispose();
         }
+
+        [Fact]
+        public void ParallelJobRunsAgainOverTheSameArrays()
+        {
+            var first = new NativeArray<int>(new[] { 1, 2, 3 }, Allocator.TempJob);
+            var second = new NativeArray<int>(3, Allocator.TempJob);
+            new Square { In = first, Out = second }.Schedule(first.Length, 2).Complete();
+            // The second job reads the first one's result and writes over its input.
+            new Square { In = second, Out = first }.Schedule(second.Length, 2).Complete();
+            Assert.Equal(new[] { 1, 16, 81 }, first.ToArray());
+            Assert.Equal(new[] { 1, 4, 9 }, second.ToArray());
+            first.Dispose();
+            second.Dispose();
+        }
     }
 }
